A selector button only changes its background when it becomes selected; the text keeps its unselected colour. For groups where the selected background makes that text hard to read, there is no way to say what colour the text should take while selected. I want to set a selected-state text colour that applies on selection and that gives back the normal text colour on deselection.

`Update` is the one place where the button's look follows its state. `IsSelected` calls it on every set, and `SetOverrideInactiveBackgroundColour` calls it too. The method only assigns `BackgroundColor`. It uses `AppGeneral.ButtonSelected` when selected, and otherwise the inactive override or `AppGeneral.ButtonBackgroundGrey`. `TextColor` is set once, from the constructor's `textColour`, and never changes again. So a button built with white text on grey keeps that white text on the selected colour, whatever that colour is. A group cannot ask for a different text colour on the selected item.

The file already has a pattern for this kind of option: a nullable colour field, a public setter that stores it and calls `Update`, and a branch in `Update` that uses it. I follow that pattern with a nullable selected text colour and a setter that takes a `Color?`, so passing null turns the option off again. I choose this over a second constructor parameter, because the constructors are already crowded with optional arguments, and the inactive background override is also set after construction.

The hard part is getting back to the normal text colour. The button does not keep the constructor's `textColour` anywhere except in `TextColor` itself. Instead of adding a field that every constructor must fill, I save `TextColor` at the moment the selected colour is first applied, in a second nullable field. I restore it and clear the field as soon as the button is not showing the selected colour. That happens when it is deselected, or when the option is cleared while the button is still selected. Because I save only when nothing is saved yet, setting `IsSelected = true` many times does not save the selected colour as if it were the normal one. This matters, because `IsSelected` refreshes even when the value does not change. The text colour logic runs before the background logic and does not touch it, so background behaviour stays exactly as it is. There is one limit: if a caller assigns `TextColor` directly while the button shows its selected colour, the next deselection puts back the colour that was saved earlier. I accept that, since the only state-driven styling in this class goes through `Update`.

Buttons that never set the option see no change. With no selected colour and nothing saved, both new branches are skipped. The parameterless constructor never calls `Update`, and the image constructor sets no text colour, so neither is affected until someone opts in. Nothing in the property names or existing members changes, so `RadioGroup` and the other users of `IsSelected` keep working.

Here is an example. A button built with white text gets a selected text colour of black. Today, selecting it leaves the text white on `ButtonSelected`. With the option, selecting it turns the text black. Deselecting it turns the text white again and the background grey. Calling the setter with null while the button is selected restores white immediately. A test should check that colour round trip, including a repeated `IsSelected = true` before deselection.

@@ -57,6 +57,16 @@
         private Color? OverrideInactiveBackgroundColour = null;
 
         /// <summary>
+        /// The text colour to use when the button is selected, null to leave the text colour alone
+        /// </summary>
+        private Color? SelectedTextColour = null;
+
+        /// <summary>
+        /// The unselected text colour, remembered while the selected text colour is showing
+        /// </summary>
+        private Color? SavedTextColour = null;
+
+        /// <summary>
         /// Specifies whether the button is selected or not
         /// </summary>
         /// <value><c>true</c> if this instance is selected; otherwise, <c>false</c>.</value>
@@ -172,10 +182,34 @@
         }
 
         /// <summary>
+        /// Sets the text colour to use while the button is selected; pass null to keep the normal text colour
+        /// </summary>
+        /// <param name="colour"></param>
+        public void SetSelectedTextColour(Color? colour)
+        {
+            SelectedTextColour = colour;
+            Update();
+        }
+
+        /// <summary>
         /// Updates the button appearance when the selected state changes
         /// </summary>
         public void Update()
         {
+            if (Selected && SelectedTextColour.HasValue)
+            {
+                if (!SavedTextColour.HasValue)
+                {
+                    SavedTextColour = TextColor;
+                }
+                TextColor = SelectedTextColour.Value;
+            }
+            else if (SavedTextColour.HasValue)
+            {
+                TextColor = SavedTextColour.Value;
+                SavedTextColour = null;
+            }
+
             if (Selected)
             {
                 BackgroundColor = AppGeneral.ButtonSelected;
